A box query on the grid returns the same object once for every voxel it spans, so a large object crossing many voxels fills the result list with copies. Callers that want to process each hit once have to filter the list themselves. It should be possible to ask the box query for distinct results, where each object, judged by reference and not by its own equality, appears at most once, in the order it is first met. This has to be opt-in: the existing two-argument query must keep returning what it returns today, duplicates included.

GetElementsInBox collects the voxels that overlap the query box, walks each voxel's m_pElements, and adds t.m_pElement to the result whenever the stored box is not disjoint from the query box. Nothing in that loop remembers what earlier voxels contributed. The summary above the method says so openly: an element spanning several voxels is added once per voxel, so duplicates are possible. That is a natural result of registering by voxel, but it leaves every caller who wants a set of objects to build one afterwards.

The size of the problem follows the geometry. Take one object registered in four voxels, all covered by the query box, with its stored box touching the query box. Under the present lines the box test passes four times and the list ends up with four references to that object. With distinct results requested, the first pass records the object and adds it, the next three find it already recorded and skip it, and the list holds one reference. Without the request the count stays at four.

I want this to be an explicit choice. Some callers may count hits or lean on the present contents, so silently removing duplicates is out. An optional parameter on the existing method would keep source callers compiling but would change the compiled signature. I prefer a second overload with a bDistinct argument, with the two-argument form forwarding false. The walk then exists once, and the existing summary remains true of the method it sits on.

The next question is what counts as the same. I could track the IwGridElement entries, but one object may be registered through more than one entry, and the caller receives only m_pElement, so two entries for one object would still look like a duplicate. Tracking m_pElement matches what the caller sees. Comparison has to be by reference: the list is typed as Object, and a stored type may define an Equals that treats two separate objects as equal, in which case a default HashSet would drop a real hit. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one import. The framework's ready-made reference comparer exists only in newer versions, and I would rather not tie the file to one.

The order of the two checks matters. Suppose one object is registered twice, first with a box away from the query but in a voxel it covers, then with a box that touches it. If the object were recorded before the box test, the first entry would mark it as seen, and the second, which is a genuine hit, would be skipped, giving zero results. Testing the box first and recording only what passes gives one result. The present code also gives one here, so distinct mode must not lose it.

Searching the result list with Contains would avoid the extra set, but it becomes quadratic on large queries and uses the objects' own equality. A set per thread follows the pattern already used for the voxel list: allocated lazily, because a ThreadStatic initialiser runs on only one thread, and cleared before use. It does keep references to the last distinct results until the next such query on that thread, which I accept for a reusable buffer. Plain queries never touch it, so they pay only for a boolean check.

There is one consequence to state plainly. IwSurfaceHierarchyElement registers a tree together with a node index, and the box query returns only the object, not the index. Several nodes registered under the same reference therefore collapse into one result in distinct mode. That is consistent with the promise, since those results cannot be told apart in the list, but whether the tree reference is a shared object at that point still has to be checked.

Tests should pin down four things: an object spanning several voxels comes back repeatedly from the two-argument call and once from the distinct one; two separate objects that are equal by their own Equals both come back; an object whose first entry misses the box and whose second touches it is still found; and two distinct queries in a row on one thread give the same answer, which proves the set is cleared between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
 
@@ -183,12 +184,43 @@
 		/// several voxels is added once per voxel, so duplicates are possible.
 		/// </summary>
 		public void GetElementsInBox(IwExtent3d bbox, List<Object> elements) {
+			GetElementsInBox(bbox, elements, false);
+		}
+
+		/// <summary>
+		/// Compares elements by reference, whatever Equals their own type defines.
+		/// </summary>
+		private sealed class ElementIdentityComparer : IEqualityComparer<Object> {
+			bool IEqualityComparer<Object>.Equals(Object a, Object b) {
+				return ReferenceEquals(a, b);
+			}
+			int IEqualityComparer<Object>.GetHashCode(Object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		// elements already returned by the current distinct query
+		[ThreadStatic]
+		private static HashSet<Object> s_GetElementsInBox_Seen;
+		/// <summary>
+		/// Clears and fills elements with every element whose box touches bbox. With bDistinct set,
+		/// each object (compared by reference) is added only the first time it is met. Otherwise it
+		/// is added once per voxel it spans.
+		/// </summary>
+		public void GetElementsInBox(IwExtent3d bbox, List<Object> elements, bool bDistinct) {
 			elements.Clear();
 			if (s_GetElementsInBox_Voxels == null) {
 				s_GetElementsInBox_Voxels = new List<IwVoxel>();
 			}
 
 			FindVoxelsInBox(bbox, s_GetElementsInBox_Voxels);
+
+			if (bDistinct) {
+				if (s_GetElementsInBox_Seen == null) {
+					s_GetElementsInBox_Seen = new HashSet<Object>(new ElementIdentityComparer());
+				}
+				s_GetElementsInBox_Seen.Clear();
+			}
 
 			foreach (IwVoxel voxel in s_GetElementsInBox_Voxels) {
 				lock (voxel) {
@@ -196,8 +228,15 @@
 						continue;
 
 					foreach (IwGridElement t in voxel.m_pElements) {
-						if (!bbox.AreDisjoint(in t.m_sBBox, 1e-10))
-							elements.Add(t.m_pElement);
+						if (bbox.AreDisjoint(in t.m_sBBox, 1e-10))
+							continue;
+
+						// Recorded only after the box test, since the same object may be registered
+						// again with another box that does touch bbox.
+						if (bDistinct && !s_GetElementsInBox_Seen.Add(t.m_pElement))
+							continue;
+
+						elements.Add(t.m_pElement);
 					}
 				}
 			}
